When the player switches to a new target, the ground ring simply appears there at its final size. Nothing marks the moment of the switch, so moving between two similar targets that stand close together is easy to miss. The ring should draw attention to a fresh pick: its rim starts wider than the target and closes quickly onto its normal size, while the faint disc sits at normal size from the start. It should play again whenever the ring comes back after being hidden, run even while game time is paused, and leave the settled ring looking as it does now.

Once a target's position resolves, LateUpdate measures it and hands Draw a position, a radius, a colour and the collision world. Nothing in that call says whether the target is the one from the previous frame or one picked this instant. The first frame on a new target is therefore drawn just like the hundredth, and the only sign of a switch is that the ring is suddenly somewhere else.

That is weak feedback in the case where a target marker matters most. If two ground items lie side by side, both get the radius 0.45 from GroundItemRadius, so the old and new rings have the same size, and the jump between them is short. A brief movement at the moment of the pick gives the eye something to catch, without making the settled ring any louder.

The marker needs two small pieces of state: which target it is on, and since when. I keep the InteractTarget itself and compare its Kind and Id with the one just resolved. I compare both because ids of different kinds could probably coincide, and an entity and an item sharing a number must still count as a switch. I use Equals on the Id, so the comparison does not depend on its type offering an equality operator. The position is not part of the comparison, because a walking entity must not restart the sweep every frame.

I considered watching for a selection change where the selection is made, but that would spread a purely visual concern into targeting. I also considered easing the ring from the old target's position to the new one. That would draw the ring on ground where no target stands, which is worse than a jump. Closing in place keeps the feet position exactly what the selection resolved this frame.

Only the rim moves. The glow is rebuilt with the plain radius, so the true size of the target can be read from the first frame, and the rim closes onto the disc's edge. The rim's width still comes from the resting radius, so the band keeps its thickness while it travels. Deriving the width from the widened radius would make larger rings visibly fatten and thin as they close, which I do not want.

For a ground item, the present lines give a radius of 0.45 and a width of 0.08, since the minimum applies, so the rim runs from 0.37 to 0.45 on every frame. With a sweep of 0.18 seconds and a spread of 0.6, the first frame puts the rim's outer edge at 0.45 times 1.6, which is 0.72, and its inner edge at 0.64. Halfway through, at 0.09 seconds, the remaining share is a half, squared to 0.25, so the outer edge is 0.5175 and the inner edge 0.4375. From 0.18 seconds on, the factor is exactly 1 and the rim is back to 0.37 and 0.45. A target with radius 2.0 has a width of 0.24 and starts at 3.2 with an inner edge of 2.96, then rests at 2.0 and 1.76 as today. Squaring the remaining share makes the rim move fast at first and slow down as it lands, which suits a confirmation better than a constant speed.

The clock is Time.unscaledTime. With scaled time, a pick made while the time scale is zero would leave the rim stuck wide open until the game resumes, and a wide ring that never closes looks like a wrong measurement. The elapsed share is clamped, so a long frame simply lands the rim at its resting size and cannot push it inside the target.

Hide has to forget the followed target. Otherwise clearing the selection and picking the same thing again would show no sweep, although the player has just made a pick. The consequence is that any return from hidden sweeps, including a position that fails to resolve for one frame and then succeeds. I accept that, because the ring really did vanish and come back. Hide also runs every frame while there is nothing to show, and resetting one flag there costs nothing.

One thing still has to be checked: whether Id tells apart two targets that are neither entities nor ground items. If such targets share an id, switching directly between them would skip the sweep. The ring would still be drawn correctly at the new place, so the failure would be mild.

A test should pin down that a new target starts the rim at 1.6 times its radius, that it rests at exactly the radius after 0.18 seconds, and that the disc never leaves the resting radius. It should also cover a target that moves without restarting the sweep, two targets with the same id but different kinds, and the same target picked again after a hide. For callers nothing changes: SimRunner only ensures the component exists, and every signature I touch is private.

@@ -38,6 +38,15 @@
         /// <summary>Ring radius for any other target.</summary>
         private const float PlacementRadius = 0.6f;
 
+        /// <summary>How long the rim takes to close onto a newly picked target, in seconds.</summary>
+        private const float SweepSeconds = 0.18f;
+
+        /// <summary>
+        /// How far outside its resting radius the rim starts, as a fraction of that radius, so the
+        /// sweep looks the same on every selectable thing.
+        /// </summary>
+        private const float SweepSpread = 0.6f;
+
         private SimRunner _runner;
         private Targeting _targeting;
         private EntityRenderer _entities;
@@ -46,6 +55,15 @@
         private Transform _root;
         private GroundSector _glow;
         private GroundSector _rim;
+
+        /// <summary>The target the ring is on; means nothing unless <see cref="_following"/>.</summary>
+        private InteractTarget _followed;
+
+        /// <summary>False while the ring is hidden, so the next target always counts as new.</summary>
+        private bool _following;
+
+        /// <summary>Unscaled time at which the ring landed on the followed target.</summary>
+        private float _followedSince;
 
         // ---------------------------------------------------------------
         // Lifecycle
@@ -111,9 +129,10 @@
                 return;
             }
 
+            Follow(in target);
             Measure(client, in target, out var radius, out var colour);
             // Collision is passed so the sectors are built against the ground they lie on.
-            Draw(position.ToUnity(), radius, colour, _runner.Collision);
+            Draw(position.ToUnity(), radius, colour, _runner.Collision, Sweep());
         }
 
         /// <summary>
@@ -156,9 +175,40 @@
         }
 
         /// <summary>
-        /// Sizes both sectors to the target and builds them at its feet.
-        /// </summary>
-        private void Draw(Vector3 feet, float radius, Color colour, CollisionWorld collision)
+        /// Notes which target the ring is on, and restarts the sweep when it is a different one.
+        /// </summary>
+        /// <remarks>
+        /// Kind and id are compared, never the position, so a target that walks does not restart
+        /// the sweep.
+        /// </remarks>
+        private void Follow(in InteractTarget target)
+        {
+            if (_following && _followed.Kind == target.Kind && _followed.Id.Equals(target.Id))
+            {
+                return;
+            }
+
+            _followed = target;
+            _following = true;
+            // Unscaled, so the rim still closes while game time is stopped.
+            _followedSince = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// How much of the sweep is left: 1 on the first frame on a target, 0 once the rim is home.
+        /// </summary>
+        private float Sweep()
+        {
+            var left = 1f - Mathf.Clamp01((Time.unscaledTime - _followedSince) / SweepSeconds);
+            // Squared, so the rim comes in fast and slows as it lands.
+            return left * left;
+        }
+
+        /// <summary>
+        /// Sizes both sectors to the target and builds them at its feet, with the rim pushed
+        /// outwards by what is left of the sweep.
+        /// </summary>
+        private void Draw(Vector3 feet, float radius, Color colour, CollisionWorld collision, float sweep)
         {
             // Rim width is 12% of the radius but never under 0.08; a 0.5 radius gives 0.08, a 2.0
             // radius gives 0.24.
@@ -170,9 +220,11 @@
             _rim.SetColour(new Color(colour.r, colour.g, colour.b, RimAlpha));
 
             _glow.Rebuild(feet, 0f, radius, Mathf.PI, feet.y, collision, 0f);
-            // The inner radius of radius − width leaves only the outer band, drawn over the glow
-            // disc.
-            _rim.Rebuild(feet, 0f, radius, Mathf.PI, feet.y, collision, radius - width);
+            // Only the rim sweeps; the disc shows the target's true size from the first frame.
+            var outer = radius * (1f + SweepSpread * sweep);
+            // The inner radius of outer − width leaves only the outer band, which lies over the
+            // edge of the glow disc once the sweep is done.
+            _rim.Rebuild(feet, 0f, outer, Mathf.PI, feet.y, collision, outer - width);
 
             _glow.SetActive(true);
             _rim.SetActive(true);
@@ -180,6 +232,9 @@
 
         private void Hide()
         {
+            // Forgotten here, so picking the same target again sweeps again.
+            _following = false;
+
             // Both are hidden together, so neither half of the ring shows alone.
             _glow.SetActive(false);
             _rim.SetActive(false);
